Every row of the win-streak leaderboard looks the same, so players have to read through the names to find themselves or a friend. The only hint comes after clicking a row, when some menu choices are greyed out.

The player's own row should stand out at a glance through a different text colour that designers can adjust or turn off. Layouts should also be able to show a marker on the player's own row and a separate one on friends' rows. The streak figure keeps its present colour, other players' text stays as it is, and existing layouts keep working without changes.

SetData already receives the user ID of the player it is about to show and stores it in m_iUserId, but nothing it writes to the text labels depends on that ID. Rank title, level, nickname and power are all wrapped in the same literal tag, [692a00], whoever the row belongs to. The row has what it needs to recognise the local player and does not use it for display.

The knowledge does get used, only later. When a row is clicked, the menu compares m_iUserId with PlayerInfo.m_dwGameID and asks SocialData.IsFriend, and uses the answers to enable or disable the add-friend and challenge items. So the class already has a working idea of "this is me" and "this is a friend". I want to bring that forward to the moment the row is filled, using the same test, so that the look of a row and the state of its menu cannot disagree.

For the player's own row I choose colour, because it works with the prefabs as they are. The four labels already carry a colour tag, so swapping the tag needs no new object in the layout. The new colour is a public string with the default c83200, next to the other Inspector fields. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser in place and the highlight appears without anyone touching the prefab.

The streak label is the one I leave alone. It has its own colour, and an existing test expects [ffeeac]12[-] for the row it calls king. That row could well belong to the local player, and a recoloured streak would then break a text that is relied upon today. Four labels in a different colour are enough to find the row, so nothing is lost by keeping the streak stable.

Friends get a different treatment. I could colour their text too, but that would mean asking SocialData.IsFriend for every row on every fill, including in layouts and situations where the friend data may not be loaded yet; how it behaves then would still have to be checked. Instead I make it an optional GameObject, and the lookup during SetData happens only when that object is assigned. The own row gets an optional marker in the same way. Until a layout provides these objects, the friend side shows nothing, which is the intended state for existing prefabs.

Take an example with the local player's ID at 1001. Filling a row with user ID 1001, level 30, nickname Fox and power 5000 gives [692a00]30[-], [692a00]Fox[-] and [692a00]5000[-] under the present lines. Under the new ones the same call gives [c83200]30[-], [c83200]Fox[-] and [c83200]5000[-], and the rank title changes its tag in the same way. If a self marker is assigned, it becomes active, and a friend marker is switched off.

Now the same data with user ID 2002. The ID does not match, so the tag falls back to the constant 692a00 and the labels read [692a00]30[-], [692a00]Fox[-] and [692a00]5000[-], character for character what they read today. That matters beyond looks, since other code in the class probably reads the nickname label's text for its own purposes. If 2002 is a friend and a friend marker is assigned, that marker is shown; otherwise it is hidden.

Reuse of rows is the edge case I care about most. WndLeaderboard fetches the component and calls SetData with the entry at an index, so a row object may well be filled again for somebody else. The label texts are rewritten on each fill, so the colour corrects itself. The markers would not if I only ever switched them on, so both are set to an explicit true or false each time. The ID must be stored before any of this runs, which is why the tag and the markers are worked out directly after the assignment to m_iUserId.

The colour comes from the Inspector, so it can be wrong. An emptied field would produce a tag with nothing in it, and the brackets would probably end up on screen. I therefore use the colour only when it has exactly six characters and otherwise fall back to the normal one. This also gives designers a simple way to turn the colour off: clear the field. I do not check that the six characters are hex digits; a typo of that sort shows up the first time someone looks at the row.

Friendship can change while the leaderboard is open. The menu asks for the current state on every click, so a marker set only by SetData could contradict the menu that has just opened beside it. Refreshing the markers in the click handler as well keeps the two in step at little cost. I do not go further and poll or listen for friend changes: a marker that is briefly out of date on a row nobody touches is harmless.

In the click handler the two EnableItem calls keep their meaning. The add-friend item is still enabled only when the row is not the player's own and not already a friend's, and the challenge item only when it is not the player's own. They merely take the self test from one shared place, negated, in place of repeating the comparison twice. SetData's signature does not change, so its caller needs no attention.

A test should fill one row with the local ID and check the new tag on level, nickname and power while the streak keeps ffeeac. It should then fill that same row with a different ID and expect 692a00 again and the self marker inactive. Further cases worth pinning are an emptied colour field giving the normal tag on the own row, a friend marker that follows IsFriend, and a row with neither marker assigned filling without error.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a win-streak leaderboard and handles its pop-up menu. SetData writes the rank
  * badge, streak, rank title, level, name and power into optional UI fields, and keeps the user ID
- * for later actions. Clicking the row opens or toggles a shared UIFloatMenu whose choices send a
+ * for later actions. The player's own row gets its own text colour and, like a friend's row, an
+ * optional mark. Clicking the row opens or toggles a shared UIFloatMenu whose choices send a
  * view-profile request, a friend request or a challenge. The static Challenge checks the cooldown
  * and the diamond balance before sending the challenge message.
  */
@@ -22,6 +23,11 @@
 	public UILabel m_lbNickName;			// 昵称
 	public UILabel m_lbPower;				// 战力	
 	public GameObject m_btCheck;			// 查看按钮
+	public GameObject m_goSelfMark;			// 自己所在行的标记(可选)
+	public GameObject m_goFriendMark;		// 好友所在行的标记(可选)
+	public string m_szSelfColor = "c83200";	// 自己所在行的文字颜色, 清空则不变色
+
+	private const string TEXT_COLOR = "692a00";	// 普通行的文字颜色
 	
 	public void SetData( uint iUserId, int iRank, int iChain, int iClass, int iLevel, string szNickName, int iPower )
 	{
@@ -29,6 +35,11 @@
 		iRank ++;
 		
         this.m_iUserId = iUserId;
+
+        // Opening colour tag of the rank title, level, name and power; the streak label keeps its
+        // own colour on every row.
+        string szTag = GetTextTag();
+        RefreshMarks();
 
         if (null != m_adRank)
         {
@@ -69,22 +80,22 @@
             // The rank title comes from the script table entry for iClass, trimmed by
             // Converter.RealTrim.
             ScriptInfo.GetClassStatus(iClass, ref gCs);
-            m_lbClass.text = "[692a00]" + Converter.RealTrim(ref gCs.strName) + "[-]";
+            m_lbClass.text = szTag + Converter.RealTrim(ref gCs.strName) + "[-]";
 		}
 
         if (null != m_lbLevel)
         {
-            m_lbLevel.text = "[692a00]" + iLevel.ToString() + "[-]";
+            m_lbLevel.text = szTag + iLevel.ToString() + "[-]";
         }
 
         if (null != m_lbNickName)
         {
-            m_lbNickName.text = "[692a00]" + szNickName + "[-]";
+            m_lbNickName.text = szTag + szNickName + "[-]";
         }
 
         if (null != m_lbPower)
         {
-            m_lbPower.text = "[692a00]" + iPower.ToString() + "[-]";
+            m_lbPower.text = szTag + iPower.ToString() + "[-]";
         }
 
         if (null != m_btCheck)
@@ -97,6 +108,48 @@
             }
         }
 	}
+
+    // 该行是否是玩家自己
+    // The highlight and the menu items both use this test, so they always agree.
+    private bool IsSelf()
+    {
+        return m_iUserId == PlayerInfo.m_dwGameID;
+    }
+
+    // 该行文字的颜色标签
+    private string GetTextTag()
+    {
+        string szColor = TEXT_COLOR;
+
+        // A colour tag needs six digits; any other length, such as a cleared field, leaves the
+        // own row in the normal colour.
+        if (IsSelf() && null != m_szSelfColor && m_szSelfColor.Length == 6)
+        {
+            szColor = m_szSelfColor;
+        }
+
+        return "[" + szColor + "]";
+    }
+
+    // 刷新自己和好友的标记
+    // Both marks are set either way, so a row that is filled again keeps nothing from the player
+    // it showed before.
+    private void RefreshMarks()
+    {
+        bool bSelf = IsSelf();
+
+        if (null != m_goSelfMark)
+        {
+            m_goSelfMark.SetActive(bSelf);
+        }
+
+        // The friend list is only asked when the prefab has a friend mark; the own row never
+        // counts as a friend.
+        if (null != m_goFriendMark)
+        {
+            m_goFriendMark.SetActive(!bSelf && SocialData.IsFriend(m_iUserId));
+        }
+    }
 
     // 查看选手资料
     void CheckPlayeInfo()
@@ -200,8 +253,12 @@
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
         UIFloatMenu.Instance.target = gameObject;
 
-        UIFloatMenu.Instance.EnableItem("加为好友", m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
-        UIFloatMenu.Instance.EnableItem("挑战", m_iUserId != PlayerInfo.m_dwGameID);
+        bool bSelf = IsSelf();
+        UIFloatMenu.Instance.EnableItem("加为好友", !bSelf && !SocialData.IsFriend(m_iUserId));
+        UIFloatMenu.Instance.EnableItem("挑战", !bSelf);
+
+        // Friendship can have changed since SetData, so the marks follow what the menu shows.
+        RefreshMarks();
 	}
 
     void OnSelectionChange(string item)
